Line styles created during import always come out black, so users who need imported table borders in another colour must recolour each one by hand. Calling code should be able to choose the colour for newly created styles, with black remaining when none is chosen.

When Provide creates a subcategory, it assigns LineColor from a literal new Color(0, 0, 0). The line weight comes from item.Weight and the name from item.E2RName, but the colour comes from nowhere a caller can reach: the constructor takes only a DocumentContainer and the provider that lists line styles. Anyone who wants grey borders has to open the created style afterwards and change it.

I let the constructor accept an optional colour and use it where the literal stands now. Another route is a colour property on E2RLineStyle next to Weight, but that model is shared and probably filled from the spreadsheet, so it would be a wider change than one choice for a whole import needs. The two view models that build this provider pass exactly two arguments, so a trailing optional parameter leaves those calls compiling and still gives them black. I keep the fallback inside Provide rather than in the constructor, so the default Color is still built where it is today, inside the transaction and its error handling.

A Revit Color can also exist without holding a real value, which IsValid reports. I treat such a colour like a missing one and use black, because a caller may well copy the colour from a category that never had one set, and losing the style over that is a poor outcome. The choice applies only at creation; a style that is already in the document should keep the colour its owner gave it, and the parameter comment says so.

With a provider built from two arguments, a new style gets 0, 0, 0 both now and afterwards. With new Color(128, 128, 128) as the third argument, which the present constructor cannot take, the new style gets 128, 128, 128. A test should pin down both cases, add Color.InvalidColorValue giving black, and check that an existing style with a matching name is not recoloured.

@@ -16,10 +16,19 @@
     public class ExcelReaderLineStyleProvider : IValueProvider<E2RLineStyle,Element> {
         private DocumentContainer _docH;
         private IProvider<List<Element>> _revitLinesStylesProvider;
+        private Color _newStyleColor;
 
-        public ExcelReaderLineStyleProvider(DocumentContainer docH, IProvider<List<Element>> revitLinesStylesProvider) {
+        /// <param name="docH">Container of the document that receives the line styles.</param>
+        /// <param name="revitLinesStylesProvider">Lists the line styles of the document.</param>
+        /// <param name="newStyleColor">
+        /// Colour for line styles created here, black if omitted. Line styles that already exist
+        /// in the document keep their own colour.
+        /// </param>
+        public ExcelReaderLineStyleProvider(DocumentContainer docH, IProvider<List<Element>> revitLinesStylesProvider,
+            Color newStyleColor = null) {
             _docH = docH;
             _revitLinesStylesProvider = revitLinesStylesProvider;
+            _newStyleColor = newStyleColor;
         }
 
         public Element Provide(E2RLineStyle item) {
@@ -37,7 +46,11 @@
                 using(SubTransaction sTr = new SubTransaction(_docH.Doc)) {
                     sTr.Start();
                     Category lineGSubCategory = _docH.Doc.Settings.Categories.NewSubcategory(lineStylesCategory, item.E2RName);
-                    lineGSubCategory.LineColor = new Color(0, 0, 0);
+                    // A colour without a real value counts as not chosen, so black is used for it too.
+                    bool hasChosenColor = _newStyleColor != null && _newStyleColor.IsValid;
+                    lineGSubCategory.LineColor = hasChosenColor
+                        ? _newStyleColor
+                        : new Color(0, 0, 0);
                     lineGSubCategory.SetLineWeight(item.Weight, GraphicsStyleType.Projection);
                     LinePatternElement foundProjectPattern = null;
                     // Candidate pattern names are tried in list order and the first one found
